The experience counter on the stage hint rolls up from 0 on every refresh. Picking up 3 experience with 5 already on display counts from 0 to 8, so the player cannot see what the pickup was worth. A refresh that only changes the hint text also replays the whole animation although nothing was gained.

The roll should start at the total shown before and end at the new one. An unchanged total should cause no scale tween and no roll. Opening the window should still count up from 0, and so should a total that has dropped.

The counter is meant to react to experience gains, but the animation carries no information about the gain. The start of the roll is computed as mNowExp minus iAnimateRollNum, and iAnimateRollNum is itself mNowExp minus mLastExpNum, so the start is simply mLastExpNum. The comment on that field says OnOpen resets it to 0 and nothing else in the class changes it. The arithmetic looks like it was written for a moving start value, yet the start is 0 for as long as the window lives.

Take a player with 5 on display who picks up 3. At present mNowExp is 8, mLastExpNum is 0, iAnimateRollNum is 8, and ChangeNumber is asked to go from 0 to 8. With the remembered total it is asked to go from 5 to 8, which is what the player just earned. ItemDropObject calls OnExpGained with its own count for a drop, so small steps on top of a growing total are probably the usual case, and they are where counting from 0 misleads most.

The second half of the need is the refresh that brings no gain. ChopinStageScene sets mShowHint, either to a music description or to an empty string, and also calls Refresh on the window. The only condition on the animation today is that the total is above 1, so with 8 on display such a refresh restarts the tween and rolls 0 to 8 again. Under the new condition the start and the total are both 8, so the block is skipped. The same holds for a gain of 0, and for a Refresh that follows directly on Open with the same total.

The smallest way to do this is to give mLastExpNum the job its name already suggests: Refresh stores the total in it each time. I considered passing the gained amount from OnExpGained into Refresh instead, but the total belongs to the scene and other code may alter it, and callers already pass null to Refresh. Comparing totals covers every route by which the number can change and leaves the public surface as it is. The store has to come after the roll start has been read, otherwise the two would always be equal and nothing would ever animate.

A total can also be lower than the one remembered, for instance if the scene starts its count again while the window stays open. Rolling from 8 down to 3 would look like a loss, so GetRollStart returns 0 in that case and the text counts 0 to 3, exactly as it does now. Putting that rule in a small method keeps the condition in Refresh readable. Opening needs nothing new: the reset to 0 in OnOpen still makes the first roll start from 0.

Totals of 0 and 1 keep their plain text, since the check for more than 1 stays. They must still be remembered, though, so the store sits outside the animated block: going from 1 to 4 then rolls from 1, not from 0. Skipping the block also skips its assignment to bVisiable. That should be harmless, because totals of 0 or 1 already skip it and still show their text, so visibility is probably settled earlier in the same branch.

One thing depends on ChangeNumber. If a refresh with the same total arrives while a roll is running, the roll is no longer restarted and probably just runs to its end, which is the same number. If a further gain arrives mid-roll, the new roll starts from the previous full total, so the text may jump forward slightly before it continues. I accept that, because the number then still shows the latest gain. The final argument of 1f stays.

A test should pin down the start and end handed to the roll. Opening with 5 gives 0 to 5, a gain of 3 then gives 5 to 8, a refresh at 8 gives no roll and no tween, and a fall to 3 gives 0 to 3. A step from 1 to 4 should start at 1. The comments that describe the start value as fixed have to change too, including the summary at the top.

@@ -3,7 +3,8 @@
  * scene. A static Self reference is set in Open and cleared in Close, so OnExpGained adds to the
  * scene's mNowExp and redraws only while an instance is registered. Refresh finds its child
  * objects on first use and shows the hint text when mShowHint is set. It also writes the running
- * total and, for totals above 1, replays a scale tween and rolls the number up. The whole UI root
+ * total and, for totals above 1, replays a scale tween and rolls the number up from the total shown
+ * before. A refresh with an unchanged total replays neither of them. The whole UI root
  * is hidden when neither part has anything to show.
  */
 using System.Runtime.CompilerServices;
@@ -13,8 +14,9 @@
     public string mShowHint;
     private ChopinStageScene mChopinMusicScene;
     /// <summary>
-    /// Start value for the number roll; OnOpen resets it to 0 and nothing else in this class
-    /// changes it.
+    /// Total shown by the latest refresh, from which the next number roll starts. OnOpen resets it
+    /// to 0, so the first roll after opening counts up from 0; Refresh then stores the scene total
+    /// here each time it shows one.
     /// </summary>
     private int mLastExpNum;
     /// <summary>
@@ -73,6 +75,19 @@
         base.Close();
     }
 
+    /// <summary>
+    /// Gives the number from which the roll to nowExp starts: the total shown before, or 0 when the
+    /// scene total has fallen below it, so that the text never counts down.
+    /// </summary>
+    private int GetRollStart(int nowExp)
+    {
+        if (nowExp < this.mLastExpNum)
+        {
+            return 0;
+        }
+        return this.mLastExpNum;
+    }
+
     public override bool Refresh(object param)
     {
         // Child lookups are cached in fields, so later refreshes skip the search unless the object
@@ -114,8 +129,13 @@
                 }
                 component.spriteName = "exp";
             }
-            // Totals of 0 or 1 show the plain text, with no tween or roll.
-            if (this.mChopinMusicScene.mNowExp > 1)
+            // The start has to be read before the new total is stored.
+            int iNowExp = this.mChopinMusicScene.mNowExp;
+            int iRollFrom = this.GetRollStart(iNowExp);
+            this.mLastExpNum = iNowExp;
+            // Totals of 0 or 1 show the plain text, with no tween or roll. A refresh that leaves
+            // the total as it was, such as one for a new hint text, does not replay them either.
+            if ((iNowExp > 1) && (iRollFrom != iNowExp))
             {
                 GameObject tweenObj = GameCommon.FindObject(parentObj, "stat_hint_anim_num_tween");
                 if (tweenObj != null)
@@ -130,11 +150,9 @@
                         tweenScale.ResetToBeginning();
                         tweenScale.PlayForward();
                     }
-                    // The roll start is mNowExp minus this difference, which equals mLastExpNum:
-                    // with a total of 5 and mLastExpNum 0, the difference is 5 and the text rolls
-                    // from 0 to 5.
-                    int iAnimateRollNum = this.mChopinMusicScene.mNowExp - this.mLastExpNum;
-                    tWindow.ChangeNumber(tweenObj, "stat_hint_anim_num_text", (this.mChopinMusicScene.mNowExp - iAnimateRollNum), this.mChopinMusicScene.mNowExp, 1f);
+                    // The roll covers only what was gained since the total shown before: with 5
+                    // shown and a new total of 8, the text rolls from 5 to 8.
+                    tWindow.ChangeNumber(tweenObj, "stat_hint_anim_num_text", iRollFrom, iNowExp, 1f);
                 }
                 bVisiable = true;
             }
